Every outfit slot of the four characters is spelled out twice: once where the dictionaries are filled and once in the matching clear method. Adding a slot therefore means touching three spots, and if the clear line is forgotten, that slot silently keeps its old value across a reset. There is also no single way to reset all four characters, so anyone starting a fresh game has to call four methods. Each character's slots should be declared in one place that both creation and clearing follow, and one call should reset every character at once.

Today the constructor fills four dictionaries with seventeen separate Add calls, each storing 0. The four clear methods then repeat the same keys line by line and assign 0 through the indexer. The summary above the constructor admits the cost: a new slot needs a new constant, an Add in the constructor, and a line in the matching clear method. Nothing ties the last two together. If a slot gets its Add but not its clear line, the game still compiles and every read still works. Only the reset behaviour is wrong, which makes this an easy mistake to ship.

The real fix is to state each character's slot set once. I add four private static readonly string arrays next to the constants. Their names are elissaSlots, fishSlots, swimSlots and thomasSlots, and each lists the same keys as the current Add calls, in the same order. The constructor then hands each dictionary and its list to a small addSlots helper. Each clear method hands its dictionary and list to resetSlots. After that, adding a slot means one constant plus one array entry, and creation and clearing cannot drift apart. I also fix the constructor summary so it no longer describes the three-place routine.

The helpers keep the exact semantics of the present code. addSlots calls Dictionary.Add, so a repeated key inside one list still throws at construction, which the summary relies on. That matters because fishBottom and elissaDress are both "dress", and fishTop and elissaTop are both "top". They are safe only because they sit in different dictionaries, and an accidental duplicate within one list should still fail loudly. resetSlots uses the indexer setter, as the clear methods do now. So if a key had somehow been removed from a public dictionary, clearing puts it back with 0 rather than throwing. Keys that a caller added outside the slot lists are left alone, exactly as today.

I considered building the lists by reflection over the const fields, but that does not work. The constants are not grouped by character in any machine-readable way: fishBottom and elissaDress share a value, and the swimsuit constants carry the elissa prefix. Another option was to clear each dictionary by iterating its own current keys. That would reset whatever happens to be present, including stray keys, and would not restore a missing slot, which is a quiet change in behaviour. Explicit arrays keep the mapping readable and behave identically for every existing key.

The arrays are private because an exposed array could be mutated from outside, which would corrupt both construction of later instances and every clear. Callers only need the dictionaries and the clear methods, which stay public with the same names and signatures. The arrays are static because the slot sets do not vary per instance. Static initialisation finishes before any constructor runs, so the constructor can safely read them.

For the missing "reset everything" operation, I add a public clearAllData that calls the four clear methods in turn. Starting a new game currently takes four consecutive calls (clearFishData, clearElissaData, clearSwimData, clearThomasData). A single entry point removes the chance of skipping one, for example forgetting Thomas. Users will call it by that name, so it is fine to name it in the header comment. It is built on the existing methods rather than duplicating their loops, so a slot added to any list is covered automatically.

As an example, take a fresh instance where a scene sets fishData["dress"] to 3 and thomasData["tshoes"] to 2. Today clearFishData sets fishData["dress"] back to 0 through its fishBottom line. With the new code, resetSlots walks fishSlots, reaches fishBottom, which is "dress", and writes 0, so the result is the same. thomasData["tshoes"] stays 2 until clearThomasData runs, in both versions. With clearAllData, one call leaves both at 0, and elissaData["top"] and elissaSwimData["swimsuit"] at 0 as well.

A second example covers the drift case. Suppose someone later adds a "bag" slot for Thomas. Under the present layout they would add a constant and an Add, and might miss the clear line. Then after setting thomasData["bag"] to 4, clearThomasData would leave it at 4. Under the new layout the only place to add it is thomasSlots. That entry makes the constructor create it and makes clearThomasData and clearAllData reset it to 0.

Callers are unaffected. Scenes read entries such as dataElissa[GameConfigs.fishHair] and dict[GameConfigs.elissaHair], and write entries such as elissaSwimData[GameConfigs.elissaHair1]. All of these keys are still created with 0 at construction. Tests that call the four clear methods individually and iterate the four dictionaries still get the same keys and values. Because the arrays preserve the present Add order, a freshly built dictionary probably enumerates in the same order as before, though Dictionary does not formally promise that.

A test should pin down several things. Every key in each dictionary is 0 right after construction. Each clear method resets every key of its own dictionary and leaves the others untouched. clearAllData zeroes all four dictionaries after arbitrary writes. Clearing restores a slot key that was removed from a dictionary. The key sets of the four dictionaries equal exactly the constants that belong to each character, so a forgotten array entry shows up as a missing key rather than a silent stale value.

@@ -2,6 +2,8 @@
  * Keeps one int per outfit slot for each of four characters, so scenes can share which item is
  * chosen in each slot. The constructor creates every slot with value 0. Each clear method resets
  * one character's slots to 0 without removing keys, so indexer reads stay valid afterwards.
+ * Each character's slots are listed once; creation and clearing both follow that list.
+ * clearAllData resets all four characters at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,60 +35,57 @@
 	public const string thomasBottom = "tbottom";
 	public const string thomasShoes = "tshoes";
 
+	// slot lists: creation and clearing both follow these, in this order
+	static readonly string[] elissaSlots = { elissaDress, elissaTop, elissaBottom, elissaHair, elissaShoes };
+	static readonly string[] fishSlots = { fishHair, fishNecklace, fishTop, fishBottom, fishEarring, fishHead };
+	static readonly string[] swimSlots = { elissaHair1, elissaShoes1, elissaSwimSuit };
+	static readonly string[] thomasSlots = { thomasTop, thomasBottom, thomasShoes };
+
 	public Dictionary<string,int> elissaData = new Dictionary<string,int>();
 	public Dictionary<string,int> elissaSwimData = new Dictionary<string,int>();
 	public Dictionary<string,int> fishData = new Dictionary<string, int>();
 	public Dictionary<string,int> thomasData = new Dictionary<string,int>();
 	/// <summary>
 	/// Dictionary.Add throws on a repeated key, so keys within one dictionary must stay distinct.
-	/// Adding a slot takes a new constant, an Add here and a line in the matching clear method.
+	/// Adding a slot takes a new constant and an entry in the matching slot list.
 	/// </summary>
 	public GameConfigs(){
-		elissaData.Add(elissaDress,0);
-		elissaData.Add(elissaTop,0);
-		elissaData.Add(elissaBottom,0);
-		elissaData.Add(elissaHair,0);
-		elissaData.Add(elissaShoes,0);
-		
-		fishData.Add(fishHair,0);
-		fishData.Add(fishNecklace ,0 );
-		fishData.Add(fishTop,0);
-		fishData.Add(fishBottom,0);
-		fishData.Add(fishEarring,0);
-		fishData.Add(fishHead,0);
-
-		elissaSwimData.Add(elissaHair1,0);
-		elissaSwimData.Add(elissaShoes1,0);
-		elissaSwimData.Add(elissaSwimSuit,0);
-
-		thomasData.Add(thomasTop,0);
-		thomasData.Add(thomasBottom,0);
-		thomasData.Add(thomasShoes,0);
+		addSlots(elissaData, elissaSlots);
+		addSlots(fishData, fishSlots);
+		addSlots(elissaSwimData, swimSlots);
+		addSlots(thomasData, thomasSlots);
 	}
 
 	public void clearElissaData(){
-		elissaData[elissaDress]= 0;
-		elissaData[elissaTop] = 0;
-		elissaData[elissaBottom] = 0;
-		elissaData[elissaHair] = 0;
-		elissaData[elissaShoes] = 0;
+		resetSlots(elissaData, elissaSlots);
 	}
 	public void clearFishData(){
-		fishData[fishHair] = 0;
-		fishData[fishNecklace] = 0;
-		fishData[fishTop] = 0;
-		fishData[fishBottom] = 0;
-		fishData[fishEarring] = 0;
-		fishData[fishHead] = 0;
+		resetSlots(fishData, fishSlots);
 	}
 	public void clearSwimData(){
-		elissaSwimData[elissaHair1] = 0;
-		elissaSwimData[elissaShoes1] = 0;
-		elissaSwimData[elissaSwimSuit] = 0;
+		resetSlots(elissaSwimData, swimSlots);
 	}
 	public void clearThomasData(){
-		thomasData[thomasTop] = 0;
-		thomasData[thomasBottom] = 0;
-		thomasData[thomasShoes] = 0;
+		resetSlots(thomasData, thomasSlots);
+	}
+	/// <summary>
+	/// Resets every slot of all four characters to 0, as calling each clear method in turn would.
+	/// </summary>
+	public void clearAllData(){
+		clearElissaData();
+		clearFishData();
+		clearSwimData();
+		clearThomasData();
+	}
+
+	static void addSlots(Dictionary<string,int> data, string[] slots){
+		foreach (string slot in slots){
+			data.Add(slot,0);
+		}
+	}
+	static void resetSlots(Dictionary<string,int> data, string[] slots){
+		foreach (string slot in slots){
+			data[slot] = 0;
+		}
 	}
 }
